Writing an update package to XML always takes the raw metadata bytes along, so the text grows with the size of the meta.zip archive even when the caller keeps that archive elsewhere. Callers should be able to ask for XML without those bytes, and to hand the bytes back when they read such XML, so that they get a complete package again. Bytes already present in the XML must win over the ones handed in. Writing must not alter the caller's package, and existing calls must give the same results as today.

SerializeObject takes a package and passes it whole to pxeSerializer together with the type. MetadataBin is a public read-write property with no attribute on it, so it is treated like every other property and its content ends up in the XML. The comment above it says it is the meta.zip file and that it is valued during database load, which suggests that the archive is probably also held somewhere of its own. A caller in that position has no way to say that the text does not need a second copy.

The cost is easy to work out. I take it that pxeSerializer sits on the standard XmlSerializer, which the XML attributes in use make likely but which still has to be checked. That serializer writes a byte array as base64, four characters for every three bytes. A package whose MetadataBin holds the bytes 1, 2, 3 gives an element containing AQID, and an archive of 300,000 bytes gives 400,000 characters. With the bytes left out, both packages give XML with no MetadataBin element, and the other properties are written as before.

The shortest route would be an XmlIgnore attribute on MetadataBin, but that changes the result for everyone. The program stores the output of SerializeObject as the METADATA value in its database and rebuilds packages from text through DeserializeObject, so dropping the bytes across the board could lose data from rows that rely on them. The choice has to belong to the caller, and the existing one-argument calls have to keep their meaning. I therefore add an overload with a boolean, includeMetadataBin, and leave the present method as it is.

Inside that overload I need the serializer to see a package without bytes. Setting MetadataBin to null on the caller's object and restoring it afterwards would work in the simple case, but the object would be incomplete in the meantime, and an exception would leave it so unless I wrapped it in a finally block. A ShouldSerialize method would need a flag on the instance, which has the same trouble. A shallow copy avoids both: MemberwiseClone duplicates the references, I clear MetadataBin on the copy alone, and the original keeps its array.

The copy is only worth making when there is something to leave out. If includeMetadataBin is true, if the package is null or if MetadataBin is already null, the overload calls the one-argument method directly. A null package thus meets whatever pxeSerializer does with null today, and not a new NullReferenceException from my helper. An empty array is not null, so it goes through the copy and its empty element disappears as well, which is what the caller asked for.

Reading needs a counterpart, otherwise every caller of the lighter form has to remember to assign MetadataBin by hand. DeserializeObject gets an overload that also takes the bytes. It reads the text through the existing method, so the cast and its failure behaviour are shared, and then fills MetadataBin if the text supplied none. For XML without the element and the bytes 1, 2, 3 handed in, the one-argument method gives a package whose MetadataBin is null, while the new overload gives one holding 1, 2, 3.

There is a question of precedence when the text carries bytes too. Text written in full may well live next to text written in the lighter form, and a reader should not need to know which it has. I let the bytes from the XML stand, so a full text containing AQID still yields 1, 2, 3 even if 9, 9 is passed. An empty MetadataBin element should come back as an empty array, and that counts as present too. Passing null as the bytes gives the same result as the one-argument method.

The overloads should not disturb existing calls. pxeSerializer has static methods of the same names that take a Type as second argument, and a Type converts neither to a bool nor to a byte array, so such calls still resolve to the inherited methods. The copy helper is private and I add no public property, so the XML gains no new element. The opening comment speaks of two static helpers, which stops being true, so it has to be reworded, and the comment on MetadataBin should say when the bytes are written.

A test should pin down that the lighter XML has no MetadataBin element while filename, version and the rest survive, and that the caller's MetadataBin is still the same array afterwards. It should check that a write without bytes followed by a read with them restores the package, that bytes in the XML win over those passed, and that passing true gives exactly the text of the one-argument method. A package with a null MetadataBin should give the same text either way.

@@ -2,8 +2,9 @@
  * Describes one update package: identity (GUID, id, release name, version, vendor), file data
  * (filename, relative path, size, MD5 and sha256 strings, metadata text and the raw metadata
  * bytes) and flags such as maintenanceMode, rebootRequired and groupOnly. Instances are read from
- * and written to XML with root element pxeUpdateESXiProperty through the two static helpers, which
- * pass this type to pxeSerializer's static methods; the class also derives from pxeSerializer.
+ * and written to XML with root element pxeUpdateESXiProperty through the static helpers, which pass
+ * this type to pxeSerializer's static methods; the raw metadata bytes can be left out of the XML and
+ * handed back when it is read. The class also derives from pxeSerializer.
  */
 #region Using directives
 
@@ -32,7 +33,8 @@
     public string Metadata { get; set; }
 
     /// <summary>
-    /// Valued during database load, it's the meta.zip file
+    /// Valued during database load, it's the meta.zip file.
+    /// Written to the XML unless SerializeObject is asked to leave it out.
     /// </summary>
     public byte[] MetadataBin { get; set; }
 
@@ -55,6 +57,17 @@
     public Boolean groupOnly { get; set; }
 
     /// <summary>
+    /// Shallow copy of this package without the raw metadata bytes; this instance keeps its own
+    /// </summary>
+    /// <returns></returns>
+    private pxeUpdateESXiProperty CopyWithoutMetadataBin()
+    {
+        pxeUpdateESXiProperty copy = (pxeUpdateESXiProperty)this.MemberwiseClone();
+        copy.MetadataBin = null;
+        return copy;
+    }
+
+    /// <summary>
     /// Deserializes a Allow pxeUpdateESXiProperty objects
     /// </summary>
     /// <param name="pXmlizedString"></param>
@@ -66,11 +79,42 @@
         return (pxeUpdateESXiProperty)pxeSerializer.DeserializeObject(pXmlizedString, typeof(pxeUpdateESXiProperty));
     }
 
+    /// <summary>
+    /// Deserializes a package whose raw metadata bytes may have been left out of the XML
+    /// </summary>
+    /// <param name="pXmlizedString"></param>
+    /// <param name="metadataBin">Used only when the XML carries no metadata bytes itself</param>
+    /// <returns></returns>
+    public static pxeUpdateESXiProperty DeserializeObject(string pXmlizedString, byte[] metadataBin)
+    {
+        pxeUpdateESXiProperty property = DeserializeObject(pXmlizedString);
+        if (property != null && property.MetadataBin == null)
+        {
+            property.MetadataBin = metadataBin;
+        }
+        return property;
+    }
+
     public static string SerializeObject(pxeUpdateESXiProperty pObject)
     {
         return pxeSerializer.SerializeObject(pObject, typeof(pxeUpdateESXiProperty));
     }
 
+    /// <summary>
+    /// Serializes a package with or without its raw metadata bytes; pObject is not modified
+    /// </summary>
+    /// <param name="pObject"></param>
+    /// <param name="includeMetadataBin">False leaves MetadataBin out of the XML</param>
+    /// <returns></returns>
+    public static string SerializeObject(pxeUpdateESXiProperty pObject, bool includeMetadataBin)
+    {
+        if (includeMetadataBin || pObject == null || pObject.MetadataBin == null)
+        {
+            return SerializeObject(pObject);
+        }
+        return SerializeObject(pObject.CopyWithoutMetadataBin());
+    }
+
 }
 
 #endregion
